The eligibility tests judge sequences of calls only by their end state, so a wrong verdict or a message from the wrong call in the middle can pass. Requests, messages and the check-in verdict should be checked for each call on its own. Some cases are also missing: a justification the server declines, one accepted after a refusal and followed by a new check, one with an agenda id of 0, and a text with accents and symbols. A server failure must never be announced as an eligible patient. Every existing check should stay at least as strict.

These tests stand in for a host that uses one verifier for several calls in a row, and what matters to that host is the verdict after each call. The present cases mostly look at the whole test at once: `_mensagens` gathers every message since the start, `_servidor.Recebidos` gathers every request, and the assertions read the last message, the total count or the single request.

The clearest gap is in `CamposFaltandoOuPacienteNaoElegivelBloqueiamARecepcao`. It checks agenda 5, then calls agenda 4 and agenda 6 back to back, and only then reads the last message and the verdict. Suppose the verifier never unblocks once agenda 5 has blocked it. The first `ContinuarRecepcao` gives false as expected, nobody asks after agenda 4, and the one after agenda 6 gives false as expected too. The test passes although an eligible patient is held at the desk.

With the new lines the same faulty verifier fails at agenda 4. That call must show exactly "Paciente elegível!" and `ContinuarRecepcao` must then be true. Only after that does agenda 6 run, with "Paciente não elegível." as its last message and false as the verdict, so the comment about the verdict following the last call is now backed at both turns.

The justification test for missing ids or text has the same weakness in its count. Its comment promises one message for each rejected call, yet the assertion is that two messages exist at the end. If the call with eligibility 0 shows two messages and the blank one shows none, the total is still 2 and the test is satisfied. Asking for a single message from each call fails on the first one, which is where the fault lies.

So I want one small helper that runs a call and tells its effects apart from those of earlier calls. `Chamar` notes how many requests and messages exist, runs the action, compares the urls that arrived since then with the expected ones, and returns the messages shown since then. With no url given, the expected list is empty, which says directly that the call must not reach the server.

The alternative that the file suggests is to clear `_mensagens` between calls. I don't like it: the timer writes to that list, the request list belongs to the server helper and may not offer clearing at all, and wiping evidence makes whole-test assertions impossible. Counting and skipping leaves both lists complete, so the last justification test can still assert that no request arrived overall and that the total is now 3.

Reading the messages right after the action is sound because of how they are collected. The timer ticks while the thread pumps messages for the modal box, and each text is recorded before its box is closed, so the text is in the list by the time the call returns. For requests, the helper relies on `Recebidos` keeping arrival order. That is probably so, but it is worth checking in the server helper, because the present tests only ever ask it for a single request or none.

I don't want the helper itself to demand one message per call. For agendas 5 and 6 the present test only looks at the last message, and nothing there says it is the only one. Returning the list lets each case state what it knows: an exact list for the eligible patient and the saved justification, a single message for the server failure and the locally rejected justifications, and the last one for the blocked answers.

The failure case deserves a sharper look. Today agenda 99 must produce one message and a true verdict, and an eligible answer has the same shape. A verifier that mistakes the 500 for a "Sim" shows "Paciente elegível!" and passes. Letting check-in continue after a communication failure is deliberate, but telling the desk that the patient is eligible is a different claim, so the message must differ from that text. I leave the wording of the failure message open. The helper also pins that exactly one request goes out for agenda 99.

The stub already answers "false" for any justification other than eligibility 10 of agenda 6, but no test uses that answer. A client that only looks at the 200 status would announce success and release the check-in unnoticed. The new sequence starts from a refused agenda 6, sends eligibility 11, and requires that the success text is absent and that check-in is still blocked. I don't assert which message appears, since the stub's answer doesn't settle that.

The same test goes on with the accepted pair, 10 and 6. This is the flow the feature exists for: a refusal, then a justification that opens the check-in. The present success test starts from a fresh verifier, so it never shows a refusal being overturned. Checking agenda 6 again afterwards must block once more, because a new answer from the server replaces the earlier release. One sequence reads better here than three tests that would each repeat the refusal.

The encoding case matters because the text is free input in Portuguese. "Autorizado pela operadora" only proves that spaces become %20. With "Autorização & guia 100%", an unescaped ampersand would end the justificativa value early, and the stub would still say "true" because it only looks at the start of the url. The expected value is therefore written out as "Autoriza%C3%A7%C3%A3o%20%26%20guia%20100%25", which is UTF-8 percent encoding. I prefer the literal to computing it in the test, where the test could repeat a mistake made by the client.

For ids, the present case covers only an eligibility of 0. An agenda of 0 is just as unusable, and the test's name speaks of ids in the plural, so I add that call beside the others with the same demands: no request, one message, check-in blocked. The verifier probably treats both ids alike; if it doesn't, this is the place to find out.

One sequence I leave out on purpose is a server failure right after a refusal. The present failure test uses a fresh verifier and expects check-in to continue, but that doesn't tell me whether a failure should override an earlier refusal. That is a decision about the rule, and a test shouldn't settle it by accident.

The three fixed messages and the two paths now occur in several cases, so they become constants next to `SESSAO`. The stub keeps its own literal paths, so expectations and answers stay independently written. The header comment, the stub comment and the one on `_mensagens` need to describe the per-call reading and the "false" answer. The stub's answers, the registry setup and the cleanup need no change.

@@ -3,8 +3,9 @@
  * under a local-machine registry key with the server URL and binary path. It also starts a timer
  * that reads and closes each message box the verifier shows. ServidorTeste answers by agenda id: 4
  * eligible, 5 missing fields, 6 refused, and anything else fails with a 500. Justifications are
- * accepted only for eligibility 10 of agenda 6. Each test then reads the final verdict through
- * ContinuarRecepcao.
+ * accepted only for eligibility 10 of agenda 6; any other is answered "false". The tests run their
+ * calls through Chamar, which tells the requests and messages of one call apart from those of the
+ * calls before it, and read the verdict through ContinuarRecepcao after each call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,21 @@
         private const string CLIENTE = "TESTEELEG";
         // cliente|fantasia|usuário|-|código da sessão|empresa
         private const string SESSAO = CLIENTE + "|Clinica|1|x|123|16";
+        // What the tests expect to be requested; the stub server spells its own paths.
+        private const string URL_VERIFICAR = "/Elegibilidade/VerificarElegibilidade/";
+        private const string URL_JUSTIFICAR = "/Elegibilidade/InserirJustificativa?";
+        private const string MSG_ELEGIVEL = "Paciente elegível!";
+        private const string MSG_NAO_ELEGIVEL = "Paciente não elegível.";
+        private const string MSG_JUSTIFICATIVA_SALVA = "Justificativa salva com sucesso!";
         private readonly ServidorTeste _servidor;
         /// <summary>
         /// Records whether the Clientes value was absent, so Dispose removes only what this class
         /// added.
         /// </summary>
         private readonly bool _criouClientes;
+        /// <summary>
+        /// Every message of the test, in the order shown. Chamar returns only those of one call.
+        /// </summary>
         private readonly List<string> _mensagens = new List<string>();
         /// <summary>
         /// A WinForms timer created on the test thread only ticks while that thread pumps messages,
@@ -45,7 +55,8 @@
         public VerificadorElegibilidadeTests()
         {
             // Agenda 4 is eligible, 5 has missing fields, 6 is refused; any other is a server failure.
-            // A justification is saved for eligibility 10 of agenda 6 only.
+            // A justification is saved for eligibility 10 of agenda 6 only; any other gets a 200 with
+            // "false", which is a refusal and not a failure.
             _servidor = new ServidorTeste(req =>
             {
                 switch (req.Url)
@@ -98,15 +109,28 @@
             _servidor.Dispose();
         }
 
+        /// <summary>
+        /// Runs one call of the verifier and returns the messages that this call alone showed. The requests it
+        /// sent must be exactly the given ones; without any, the call must not reach the server.
+        /// </summary>
+        private List<string> Chamar(Action chamada, params string[] urlsEsperadas)
+        {
+            var lRecebidosAntes = _servidor.Recebidos.Count();
+            var lMensagensAntes = _mensagens.Count;
+
+            chamada();
+
+            Assert.Equal(urlsEsperadas, _servidor.Recebidos.Skip(lRecebidosAntes).Select(r => r.Url));
+            return _mensagens.Skip(lMensagensAntes).ToList();
+        }
+
         [Fact]
         public void PacienteElegivelSegueParaARecepcao()
         {
             var verificador = new VerificadorElegibilidadeRecepcaoInterop();
-            verificador.VerificarElegibilidade(SESSAO, 4);
-
-            // Single also proves that exactly one request was made.
-            Assert.Equal("/Elegibilidade/VerificarElegibilidade/4", _servidor.Recebidos.Single().Url);
-            Assert.Equal(new[] { "Paciente elegível!" }, _mensagens);
+            var lMensagens = Chamar(() => verificador.VerificarElegibilidade(SESSAO, 4), URL_VERIFICAR + "4");
+
+            Assert.Equal(new[] { MSG_ELEGIVEL }, lMensagens);
             Assert.True(verificador.ContinuarRecepcao());
         }
 
@@ -115,15 +139,18 @@
         {
             var verificador = new VerificadorElegibilidadeRecepcaoInterop();
             // Missing fields win over a "Sim" answer.
-            verificador.VerificarElegibilidade(SESSAO, 5);
-            Assert.StartsWith("Atenção! Alguns campos não foram preenchidos", _mensagens.Last());
-            Assert.False(verificador.ContinuarRecepcao());
-
-            verificador.VerificarElegibilidade(SESSAO, 4);
-            verificador.VerificarElegibilidade(SESSAO, 6);
-            // The verdict read back follows the last call, the refusal of agenda 6, even after
-            // agenda 4 passed.
-            Assert.Equal("Paciente não elegível.", _mensagens.Last());
+            var lMensagens = Chamar(() => verificador.VerificarElegibilidade(SESSAO, 5), URL_VERIFICAR + "5");
+            Assert.StartsWith("Atenção! Alguns campos não foram preenchidos", lMensagens.Last());
+            Assert.False(verificador.ContinuarRecepcao());
+
+            // The verdict read back follows the last call: agenda 4 opens what agenda 5 had blocked.
+            lMensagens = Chamar(() => verificador.VerificarElegibilidade(SESSAO, 4), URL_VERIFICAR + "4");
+            Assert.Equal(new[] { MSG_ELEGIVEL }, lMensagens);
+            Assert.True(verificador.ContinuarRecepcao());
+
+            // The refusal of agenda 6 blocks again, even right after agenda 4 passed.
+            lMensagens = Chamar(() => verificador.VerificarElegibilidade(SESSAO, 6), URL_VERIFICAR + "6");
+            Assert.Equal(MSG_NAO_ELEGIVEL, lMensagens.Last());
             Assert.False(verificador.ContinuarRecepcao());
         }
 
@@ -131,10 +158,11 @@
         public void FalhaDeComunicacaoNaoImpedeARecepcao()
         {
             var verificador = new VerificadorElegibilidadeRecepcaoInterop();
-            verificador.VerificarElegibilidade(SESSAO, 99);
-
-            // A server failure produces one message and still lets check-in continue.
-            Assert.Single(_mensagens);
+            var lMensagens = Chamar(() => verificador.VerificarElegibilidade(SESSAO, 99), URL_VERIFICAR + "99");
+
+            // A server failure produces one message and still lets check-in continue, but it must not
+            // be announced as an eligible patient.
+            Assert.NotEqual(MSG_ELEGIVEL, Assert.Single(lMensagens));
             Assert.True(verificador.ContinuarRecepcao());
         }
 
@@ -142,13 +170,48 @@
         public void JustificativaSalvaLiberaARecepcao()
         {
             var verificador = new VerificadorElegibilidadeRecepcaoInterop();
-            verificador.JustificarElegibilidade(SESSAO, 10, 6, "  Autorizado pela operadora ");
-
             // Surrounding spaces are expected to be trimmed before sending, and the inner spaces
             // encoded as %20.
-            Assert.Equal("/Elegibilidade/InserirJustificativa?idElegibilidade=10&idAgenda=6&justificativa=Autorizado%20pela%20operadora",
-                _servidor.Recebidos.Single().Url);
-            Assert.Equal(new[] { "Justificativa salva com sucesso!" }, _mensagens);
+            var lMensagens = Chamar(() => verificador.JustificarElegibilidade(SESSAO, 10, 6, "  Autorizado pela operadora "),
+                URL_JUSTIFICAR + "idElegibilidade=10&idAgenda=6&justificativa=Autorizado%20pela%20operadora");
+
+            Assert.Equal(new[] { MSG_JUSTIFICATIVA_SALVA }, lMensagens);
+            Assert.True(verificador.ContinuarRecepcao());
+        }
+
+        [Fact]
+        public void RecusaSoEDesfeitaPorJustificativaAceita()
+        {
+            var verificador = new VerificadorElegibilidadeRecepcaoInterop();
+            Chamar(() => verificador.VerificarElegibilidade(SESSAO, 6), URL_VERIFICAR + "6");
+            Assert.False(verificador.ContinuarRecepcao());
+
+            // The server answers 200 with "false" for eligibility 11, so nothing was saved.
+            var lMensagens = Chamar(() => verificador.JustificarElegibilidade(SESSAO, 11, 6, "Autorizado"),
+                URL_JUSTIFICAR + "idElegibilidade=11&idAgenda=6&justificativa=Autorizado");
+            Assert.DoesNotContain(MSG_JUSTIFICATIVA_SALVA, lMensagens);
+            Assert.False(verificador.ContinuarRecepcao());
+
+            lMensagens = Chamar(() => verificador.JustificarElegibilidade(SESSAO, 10, 6, "Autorizado"),
+                URL_JUSTIFICAR + "idElegibilidade=10&idAgenda=6&justificativa=Autorizado");
+            Assert.Equal(new[] { MSG_JUSTIFICATIVA_SALVA }, lMensagens);
+            Assert.True(verificador.ContinuarRecepcao());
+
+            // A new check replaces the release given by the justification.
+            lMensagens = Chamar(() => verificador.VerificarElegibilidade(SESSAO, 6), URL_VERIFICAR + "6");
+            Assert.Equal(MSG_NAO_ELEGIVEL, lMensagens.Last());
+            Assert.False(verificador.ContinuarRecepcao());
+        }
+
+        [Fact]
+        public void JustificativaComAcentosESimbolosChegaInteiraAoServidor()
+        {
+            var verificador = new VerificadorElegibilidadeRecepcaoInterop();
+            // An unencoded & would cut the text short, and the server would still accept it.
+            var lMensagens = Chamar(() => verificador.JustificarElegibilidade(SESSAO, 10, 6, "Autorização & guia 100%"),
+                URL_JUSTIFICAR + "idElegibilidade=10&idAgenda=6&justificativa=Autoriza%C3%A7%C3%A3o%20%26%20guia%20100%25");
+
+            Assert.Equal(new[] { MSG_JUSTIFICATIVA_SALVA }, lMensagens);
             Assert.True(verificador.ContinuarRecepcao());
         }
 
@@ -156,13 +219,16 @@
         public void JustificativaSemIdsOuSemTextoNaoChegaAoServidor()
         {
             var verificador = new VerificadorElegibilidadeRecepcaoInterop();
-            verificador.JustificarElegibilidade(SESSAO, 0, 6, "Autorizado");
-            verificador.JustificarElegibilidade(SESSAO, 10, 6, "   ");
-
-            // An id of 0 or a blank text is rejected before any request, each with its own
-            // message, and check-in stays blocked.
+            // Either id as 0 or a blank text is rejected before any request, each with its own
+            // message, and check-in stays blocked after every call.
+            Assert.Single(Chamar(() => verificador.JustificarElegibilidade(SESSAO, 0, 6, "Autorizado")));
+            Assert.False(verificador.ContinuarRecepcao());
+            Assert.Single(Chamar(() => verificador.JustificarElegibilidade(SESSAO, 10, 0, "Autorizado")));
+            Assert.False(verificador.ContinuarRecepcao());
+            Assert.Single(Chamar(() => verificador.JustificarElegibilidade(SESSAO, 10, 6, "   ")));
+
             Assert.Empty(_servidor.Recebidos);
-            Assert.Equal(2, _mensagens.Count);
+            Assert.Equal(3, _mensagens.Count);
             Assert.False(verificador.ContinuarRecepcao());
         }
     }
